Several over-length messages on the registration form do not match the rule they report. An ID number is accepted up to 63 bytes and a sales manager name up to 127, yet both messages say 30, so a user cuts a valid value far shorter than needed. The attachment path message says the path cannot be empty when it is only too long, and the login name is spelled differently from its own empty-field message. Each of these messages should state the limit really applied and name its field consistently. Which values are accepted must not change.

The indexer on the registration model answers one question per column name: what is wrong with this field, if anything. For Username, DocNum, Salesman and AnnexPath the answer comes from two checks in the same order. Blank input gets a message saying the field cannot be empty, and input over a byte limit gets a message about length. If neither fires, the case breaks out of the switch and the indexer returns an empty string.

The trouble is in the second message. The limit is a number in the comparison and appears again, typed by hand, inside the text. For DocNum the comparison is against 63 while the text is 证件号码不能超过30个字节. For Salesman the comparison is against 127 while the text also says 30. Nothing ties the two together, so they can drift apart without the compiler noticing, and here they disagree.

AnnexPath has the right number but the wrong sentence. Its length message reads 附件路径不能为空不能超过127个字节, which runs the empty-field complaint and the length complaint together. Someone who has chosen a file is told that the path cannot be empty, which is confusing. This one is easy to reach: the registration screen fills AnnexPath with the file name from a dialog, and a full path through a few nested folders can pass 127 bytes without anyone typing anything odd.

Username is the mildest of the four. The empty message calls the field 登录名 and the length message calls it 登陆名, so the same box has two spellings depending on what went wrong. The limit of 30 is correct in both the comparison and the text. I include it because it has the same cause: the field label is written out separately in each message, and one copy is off.

Which side is right has to be settled for DocNum and Salesman. I could lower the limits to 30 so that the existing text becomes true, but that would reject input that passes today, such as a 40-character ID number. The limits probably mirror what the receiving side stores, though that is an inference and should be checked with whoever owns it. A wrong message is a nuisance, while a newly rejected registration is a regression, so the comparisons keep their values and the text follows them.

The smallest repair would be to correct four string literals. That clears today's symptoms but leaves the number written twice, ready to diverge the next time a limit moves. Named constants per field would help with the number but not with the label, and the label is what goes wrong in Username. So I prefer one small private method, CheckRequired, which takes the value, the label and the limit, does both checks, and builds both sentences from those arguments. The number compared is then the number printed, and the label is written once per field.

The method is static because it needs nothing from the instance, and private because it only serves the indexer. It keeps the order of the present checks: blank first, length second. That order matters, since a null value must be turned away before ByteCount is called on it. It also means a value made only of spaces still gets the empty-field message however long it is, just as it does now.

Some values make the difference concrete, taking ASCII text at one byte per character. A DocNum of 70 digits is rejected today with a text claiming a limit of 30; afterwards it is rejected with 证件号码不能超过63个字节. A DocNum of 40 digits passes both checks today and yields an empty string, and it still does. That second value shows the harm: a user who has been told 30 would never try 40, although 40 is fine.

For Salesman, 130 letters give a text with 30 in it now and 销售经理名字不能超过127个字节 afterwards. A path of 150 characters in AnnexPath gives the run-together sentence now and 附件路径不能超过127个字节 afterwards. A Username of 31 letters gives 登陆名不能超过30个字节 now and 登录名不能超过30个字节 afterwards. The empty-field texts for all four come out the same as before, because each label plus 不能为空 reproduces the existing sentence exactly.

The control flow changes slightly. These four cases return straight from the helper instead of breaking out of the switch, and when a value is valid the helper returns string.Empty, the same result the fall-through gives. The comment above the final return says that any value passing its checks arrives there, which stops being true for these fields, so it needs rewording. The comment over the getter still holds, but it should also say which fields take their checks from the helper, so that the next person changing a limit knows the text follows by itself.

On the caller side, the registration screen reads the Error property, which probably collects the same messages, so the corrected wording should reach users there without any change to the screen. The one thing to check is whether any code compares these strings literally; that would be unusual for display text, but four length messages do change and such a comparison would stop matching. No property name or signature changes, so existing bindings have nothing to adapt to. I leave the cases for other fields alone, since this work is about these four.

A test should pin down the boundary and the text together for each of the four fields. At exactly the limit, meaning 30, 63, 127 and 127 single-byte characters for Username, DocNum, Salesman and AnnexPath, the indexer should return an empty string; one character more should return the message carrying that same number. Null and a string of spaces should both give the empty-field message. Asserting the full sentence matters here, because a test that only checks for some non-empty error would pass against the present code too.

@@ -389,7 +389,9 @@
         {
             // Each case first rejects null or whitespace-only input, which also keeps ByteCount
             // from seeing null, then applies the byte limit, then any character rule. The message
-            // of the first failing check is returned.
+            // of the first failing check is returned. Username, DocNum, Salesman and AnnexPath
+            // take both checks from CheckRequired, so the limit named in the message is always
+            // the limit that was applied.
             get {
                 switch (columnName)
                 {
@@ -406,15 +408,7 @@
                         }
                         break;
                     case "Username":
-                        if (string.IsNullOrWhiteSpace(this.Username))
-                        {
-                            return "登录名不能为空";
-                        }
-                        if (this.Username.ByteCount() > 30)
-                        {
-                            return "登陆名不能超过30个字节";
-                        }
-                        break;
+                        return CheckRequired(this.Username, "登录名", 30);
                     case "Password":
                         if (string.IsNullOrWhiteSpace(this.Password))
                         {
@@ -472,15 +466,7 @@
                         }
                         break;
                     case "DocNum":
-                        if (string.IsNullOrWhiteSpace(this.DocNum))
-                        {
-                            return "证件号码不能为空";
-                        }
-                        if (this.DocNum.ByteCount() > 63)
-                        {
-                            return "证件号码不能超过30个字节";
-                        }
-                        break;
+                        return CheckRequired(this.DocNum, "证件号码", 63);
                     case "Address":
                         if (string.IsNullOrWhiteSpace(this.Address))
                         {
@@ -495,30 +481,37 @@
                         }
                         break;
                     case "Salesman":
-                        if (string.IsNullOrWhiteSpace(this.Salesman))
-                        {
-                            return "销售经理名字不能为空";
-                        }
-                        if (this.Salesman.ByteCount() > 127)
-                        {
-                            return "销售经理名字不能超过30个字节";
-                        }
-                        break;
+                        return CheckRequired(this.Salesman, "销售经理名字", 127);
                     case "AnnexPath":
-                        if (string.IsNullOrWhiteSpace(this.AnnexPath))
-                        {
-                            return "附件路径不能为空";
-                        }
-                        if (this.AnnexPath.ByteCount() > 127)
-                        {
-                            return "附件路径不能为空不能超过127个字节";
-                        }
-                        break;
-                }
-                // Names without a case, such as DocType or Remarks, and any value that passes its
-                // checks reach this point and return an empty string.
+                        return CheckRequired(this.AnnexPath, "附件路径", 127);
+                }
+                // Names without a case, such as DocType or Remarks, and values that pass the checks
+                // written out in their own case reach this point and return an empty string.
+                // CheckRequired returns the same empty string for the fields it handles.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Checks a required field for presence and then for length. Both messages are built from
+        /// the arguments, so the text cannot name another limit than the one compared against.
+        /// </summary>
+        /// <param name="value">The field value, which may be null</param>
+        /// <param name="label">The field name shown at the start of the message</param>
+        /// <param name="maxBytes">The largest accepted length, measured with ByteCount</param>
+        /// <returns>The message of the first failing check, or an empty string</returns>
+        private static string CheckRequired(string value, string label, int maxBytes)
+        {
+            // The blank check comes first, which keeps ByteCount from seeing null.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return label + "不能为空";
+            }
+            if (value.ByteCount() > maxBytes)
+            {
+                return label + "不能超过" + maxBytes + "个字节";
+            }
+            return string.Empty;
         }
 
         #endregion
